The package's own progress window for building a book package shows progress only in whole entries. While one large entry, such as a big image or font, is being written, the bar does not move. The only sign of life is a label with raw byte counts that is hard to read at a glance. From the bar alone the user cannot tell whether the save has stalled.

The window should also show graphically how far the current entry has got. That bar should start empty for each new entry. The existing entry-count bar and all label texts should stay exactly as they are.

BuildProgress is a lazily built window with a label and one ProgressBar. UI_Saving_BeforeWriteEntry sets the bar's Maximum to the entry total, with a floor of 1. It clamps Value into range and writes "name (saved/total)" into the label. UI_Saving_EntryBytesRead, which the zip progress handler calls repeatedly while an entry's bytes stream, only rewrites the label as "entry transferred/total" and refreshes the label. Its own comment says the bar tracks whole entries, not bytes. So in a package with few but large entries the bar stays still for the whole time one entry is written. The only moving thing is a string of growing integers.

The byte figures already reach this class, so nothing has to change at the caller. The zip progress handler already passes e.TotalBytesToTransfer and e.BytesTransferred into UI_Saving_EntryBytesRead. The gap is purely in how this window shows them.

One option the code suggests is to drive the existing bar from bytes instead of entries. That would break what the bar means today. It would jump back to empty at every entry, and the overall "how many entries are left" picture that UI_Saving_BeforeWriteEntry carefully keeps would be lost. Another option is to rewrite the label into a friendlier percentage. That changes a text the task says must stay, and it still gives nothing to see at a glance. A second, thinner bar under the first keeps both meanings apart: the top bar for entries, the bottom bar for bytes of the current entry.

ProgressBar works with int, but the byte counts are long. A single entry can exceed int range, and then setting Maximum to totalBytes would not even compile without a cast that could wrap. So I give the entry bar a fixed Maximum from a constant, EntryBarScale = 1000, and map bytes onto it with a small static helper, EntryBarValue. The helper returns 0 when totalBytes is not positive. That covers an empty entry, or a source that does not report a length, without dividing by zero. Otherwise it clamps bytesTransferred into 0..totalBytes, then scales. I do the scaling in double. Multiplying a long by 1000 first could overflow for very large totals, and integer division the other way round would lose all resolution for small entries. The result is cast to int and is always within 0..1000, so the ProgressBar range check cannot throw. That fits the same concern the existing comment in UI_Saving_BeforeWriteEntry addresses for the main bar.

Take an entry of 2,000,000 bytes with 500,000 transferred. Today the label reads "name 500000/2000000" and nothing else changes. With the new lines the label reads the same, and the entry bar is at 0.25 × 1000 = 250 of 1000, a quarter full. For an entry of 0 bytes with 0 transferred, today the label reads "name 0/0". Afterwards it reads the same, and the helper returns 0, so the entry bar stays empty. If a stream reports more than it announced, say 120 of 100, the clamp gives 1000 and the bar is simply full. The label still reads "name 120/100", just as the main bar's existing clamp keeps its label honest.

The entry bar has to start empty at the right moments. UI_Saving and UI_Saving_Started both reset the main bar to 0, so they reset the entry bar too. UI_Saving_BeforeWriteEntry marks the start of a new entry, so it sets the entry bar back to 0 after updating the main bar. Otherwise the last entry's full bar would sit there until the first byte event of the next one. UI_Saving_EntryBytesRead now sets the entry bar's Value. It refreshes the entry bar as well as the label, still without a full form refresh, which keeps these frequent events cheap.

EnsureForm builds the extra control. The main bar sits at y 38 with height 20, so it ends at 58. I place the entry bar at y 64 with a height of 8 and the same 380 width, ending at 72. I grow ClientSize from 400×70 to 400×84 so that the bar keeps a margin of 12 below it. The entry bar is created fresh in EnsureForm just like _label and _bar. A rebuilt form after CloseForm therefore gets its own entry bar, and no field ever points at a control of a disposed form that is still in use. The existing comment about rebuilding still holds.

The field _entryBar sits next to _bar. The constant is private, so no caller depends on it. No public member changes its name or signature. The four call sites in the zip progress handler, the call in the EPUB description builder and the DisposeInstance call in the loader all compile and behave as before. The only visible difference is the taller window with the new bar.

The header comment at the top of the file states that UI_Saving_EntryBytesRead "updates only the label". That becomes false, so I reword it to say it updates the label and a second bar for the bytes of the current entry. The inline comment in UI_Saving_EntryBytesRead that says only the label is repainted also becomes false, and I rewrite it to explain the split between the two bars.

Edge cases beyond those above: negative bytesTransferred clamps to 0. Negative totalBytes falls into the not-positive branch and returns 0. An update that arrives after the window was closed goes through EnsureForm as before and builds a hidden form whose entry bar starts at 0, which matches the existing behaviour for the main bar. The label texts in all three update methods stay character for character as they are.

A test for the helper should pin down several mappings: 500,000 of 2,000,000 gives 250, 0 of 0 gives 0, 120 of 100 gives 1000, -5 of 100 gives 0, and a total above int.MaxValue still yields a value between 0 and 1000. A UI-level check should confirm two things. First, UI_Saving_BeforeWriteEntry leaves the entry bar at 0 even after a previous entry filled it. Second, the main bar's Value and Maximum still follow entriesSaved and entriesTotal exactly as today.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton progress window driven by save events. UI_Saving shows it,
- * UI_Saving_BeforeWriteEntry moves the bar by entry count, UI_Saving_EntryBytesRead updates only
- * the label with the bytes of the current entry, and UI_Saving_Completed or DisposeInstance closes
- * it. Every update goes through EnsureForm, so an update after closing builds a fresh window. Only
+ * UI_Saving_BeforeWriteEntry moves the main bar by entry count and empties the entry bar,
+ * UI_Saving_EntryBytesRead updates the label and a second, thinner bar with the bytes of the
+ * current entry, and UI_Saving_Completed or DisposeInstance closes it. Every update goes through
+ * EnsureForm, so an update after closing builds a fresh window. Only
  * UI_Saving calls Show, so that new window stays hidden until UI_Saving runs again.
  */
 using System;
@@ -24,6 +25,10 @@
         private Form _form;
         private Label _label;
         private ProgressBar _bar;
+        // Shows how far the current entry has been written. Byte counts are long while a
+        // ProgressBar works with int, so the bar runs on a fixed scale instead of raw bytes.
+        private ProgressBar _entryBar;
+        private const int EntryBarScale = 1000;
 
         public static BuildProgress Instance
         {
@@ -56,6 +61,7 @@
             _form.Text = Path.GetFileName(fileName);
             _label.Text = fileName;
             _bar.Value = 0;
+            _entryBar.Value = 0;
             _form.Show();
             // Refresh paints at once instead of waiting for the message loop.
             _form.Refresh();
@@ -66,6 +72,7 @@
             EnsureForm();
             _label.Text = fileName;
             _bar.Value = 0;
+            _entryBar.Value = 0;
             _form.Refresh();
         }
 
@@ -78,6 +85,8 @@
             _bar.Maximum = Math.Max(entriesTotal, 1);
             _bar.Value = Math.Min(Math.Max(entriesSaved, 0), _bar.Maximum);
             _label.Text = string.Format("{0} ({1}/{2})", fileName, entriesSaved, entriesTotal);
+            // A new entry is about to be written, so its byte bar starts empty again.
+            _entryBar.Value = 0;
             _form.Refresh();
         }
 
@@ -85,8 +94,11 @@
         {
             EnsureForm();
             _label.Text = string.Format("{0} {1}/{2}", entryName, bytesTransferred, totalBytes);
-            // Only the label is repainted; the bar tracks whole entries, not bytes.
+            _entryBar.Value = EntryBarValue(totalBytes, bytesTransferred);
+            // The main bar tracks whole entries, not bytes; only the label and the entry bar are
+            // repainted.
             _label.Refresh();
+            _entryBar.Refresh();
         }
 
         public void UI_Saving_Completed()
@@ -103,7 +115,7 @@
             _form = new Form();
             _form.FormBorderStyle = FormBorderStyle.FixedDialog;
             _form.StartPosition = FormStartPosition.CenterScreen;
-            _form.ClientSize = new Size(400, 70);
+            _form.ClientSize = new Size(400, 84);
             // Without a control box the title bar has no close button; CloseForm is the way the
             // window ends.
             _form.ControlBox = false;
@@ -111,7 +123,15 @@
             _label = new Label { Location = new Point(10, 10), Size = new Size(380, 20), AutoEllipsis = true };
             _bar = new ProgressBar { Location = new Point(10, 38), Size = new Size(380, 20) };
             _form.Controls.Add(_label);
+            _entryBar = new ProgressBar
+            {
+                Location = new Point(10, 64),
+                Size = new Size(380, 8),
+                Minimum = 0,
+                Maximum = EntryBarScale
+            };
             _form.Controls.Add(_bar);
+            _form.Controls.Add(_entryBar);
         }
 
         private void CloseForm()
@@ -124,5 +144,17 @@
             // Nulled even when already disposed, so the next EnsureForm builds a new form.
             _form = null;
         }
+
+        private static int EntryBarValue(long totalBytes, long bytesTransferred)
+        {
+            // An empty entry or an unknown length leaves the bar empty instead of dividing by 0.
+            if (totalBytes <= 0)
+                return 0;
+            // Clamped into 0..totalBytes so the result stays in 0..EntryBarScale, which the
+            // ProgressBar needs. The division is done in double so that large totals cannot
+            // overflow and small ones keep their resolution.
+            long clamped = Math.Min(Math.Max(bytesTransferred, 0), totalBytes);
+            return (int)((double)clamped / totalBytes * EntryBarScale);
+        }
     }
 }
